The texture context can publish a result that no longer belongs to it. The only guard against this is a null check on the handle before the load is awaited. If the context is flushed, or flushed and fetched again, while a load is running, the finished load still writes its texture into the live asset. A cancelled or failed stale load can also clear a texture that a newer fetch has already published. A load should only touch the live asset and progress while it is still the context's current request. Otherwise stale textures show up after a flush, and fresh ones get wiped.

Today Fetch stores the requested handle in the `handle` field, copies its progress into `ProgressOb`, and queues `SetTextureFromHandle` on the main thread. That task reads the field again when it runs. It returns early if the field is null, then awaits `handle.Task` and writes the texture into `liveAsset`, or null if the load throws. Flush releases the handle, clears both values and nulls the field. The comment says this means "a task queued before a Flush finds nothing to apply". That holds only if the task has not started yet. Once it is past the null check and suspended on the await, nothing stops it from writing when the load completes.

Here is one sequence with the present lines. Fetch requests handle A. The queued task starts and awaits A's task. Flush then releases A and sets `liveAsset.Value` to null. If A's load completes with texture T anyway, the task sets `liveAsset.Value` to a TextureWithUVs of T with the 0–1 rect. The context is now flushed but shows a texture. If releasing A cancels the load instead, the `OperationCanceledException` branch clears values that are already clear. That is harmless here, but not in the next case.

The second case is Flush followed quickly by a new Fetch. Because the queued task reads the field, not the handle it was queued for, the old task may pick up the new handle B and await it alongside B's own task. Both then publish the same texture, which is a redundant double write. Worse, if the old task was already awaiting A when the new Fetch happened, A's cancellation or exception lands after B's texture may have been published. The catch blocks then set `liveAsset.Value` and `ProgressOb.Value` to null. The visible effect is a texture that appears and then vanishes for no reason.

The root cause is that the task has no identity. It cannot tell whether the request it serves is still the current one. My fix binds each queued task to the exact handle it was created for, plus a generation number. `Fetch` increments a private `fetchGeneration`, captures the handle in a local, and queues a lambda that passes both into `SetTextureFromHandle`. `Flush` also increments the counter. A small `IsCurrent(generation)` helper returns true only while the field is non-null and the generation still matches. The task checks it before awaiting, again after the await, and in both catch blocks before it touches `liveAsset` or `ProgressOb`.

The code suggests a simpler option: compare the captured handle with the field by reference. I prefer the counter. The handle type comes from the object manager's `RequestTextureHandle`, and it may well hand back a shared or pooled handle object for the same texture. A reference check would then wrongly treat an old task as current after a Flush and re-Fetch. The counter is tied to this context's own Fetch and Flush calls and does not depend on how the manager builds handles. I still await the captured handle rather than the field, so the task never switches to a handle it was not queued for.

The general exception branch still logs its warning every time, with the same text, because a failing load is worth knowing about even if it is stale. Only the clearing of values is skipped for stale tasks. The null-texture `Debug.Log` sits after the post-await check, so it now fires only for current loads. That seems right, since a stale null result says nothing about the current asset.

Edge cases: if Fetch is called twice without a Flush, the first task sees a mismatched generation and does nothing, and only the second publishes. The first handle is still not released in that case, exactly as today, and I leave that alone because it is about lifecycle, not publishing. A Fetch made after a Flush gets a fresh generation, so its own task runs normally. Nothing changes in the constructor, `ContentType`, or the public surface. `Peek()` callers reading `.Value?.Texture` see the same values whenever no race is involved.

Now the first example under the new lines. Fetch gives generation 1 with handle A. Flush moves the generation to 2 and nulls the field. When A completes with T, `IsCurrent(1)` is false and the task returns, so `liveAsset.Value` stays null. In the second example, Fetch A (generation 1), then Flush (2), then Fetch B (3). A's task, whether it has already started or runs later, sees 1 ≠ 3 and touches nothing. B's task alone publishes B's texture.

A test should pin down three things. First, a handle whose task completes after Flush leaves `liveAsset` null. Second, a cancelled old handle does not clear the texture from a newer Fetch. Third, with Flush and Fetch between queueing and execution, exactly one publish happens, for the newer handle. The comment above the early return needs updating so it describes the generation check rather than only the nulled handle.

@@ -20,6 +20,10 @@
     private TextureAssetObjectManager texObManager;
     private IProcessTaskHandle<TextureLoader.TextureLoadedEntry> handle;
 
+    // Bumped by every Fetch and Flush so a load that finishes after its handle was released or
+    // replaced can tell that its result is stale.
+    private int fetchGeneration;
+
     public TextureAssetContext(TextureAssetObjectManager texObManager, bool isNormalMap)
     {
         this.texObManager = texObManager;
@@ -28,24 +32,38 @@
 
     protected override void Fetch()
     {
-        handle = texObManager.RequestTextureHandle();
+        var generation = ++fetchGeneration;
+        var requested = texObManager.RequestTextureHandle();
+        handle = requested;
 
-        ProgressOb.Value = handle.Progress;
-        
+        ProgressOb.Value = requested.Progress;
+
         // The texture is applied later on the main thread, so Fetch returns without waiting for
-        // the load.
-        Singletons.Scheduler().ExecInMainThreadTask(SetTextureFromHandle);
+        // the load. The queued task is bound to this handle and generation, so it never applies
+        // a handle requested by a later Fetch.
+        Singletons.Scheduler().ExecInMainThreadTask(() => SetTextureFromHandle(requested, generation));
     }
 
-    private async Task SetTextureFromHandle()
+    private bool IsCurrent(int generation)
     {
-        // Flush nulls the handle, so a task queued before a Flush finds nothing to apply.
-        if (handle == null)
+        return handle != null && generation == fetchGeneration;
+    }
+
+    private async Task SetTextureFromHandle(IProcessTaskHandle<TextureLoader.TextureLoadedEntry> requested, int generation)
+    {
+        // Flush bumps the generation and nulls the handle, so a task queued before a Flush
+        // finds nothing to apply.
+        if (!IsCurrent(generation))
             return;
 
         try
         {
-            var asset = await handle.Task;
+            var asset = await requested.Task;
+
+            // The handle may have been released or replaced while the load was running; its
+            // result then belongs to nobody and must not overwrite the current values.
+            if (!IsCurrent(generation))
+                return;
 
             if (asset != null)
             {
@@ -59,13 +77,19 @@
         catch (OperationCanceledException)
         {
             // Cancellation clears the asset and progress without logging, unlike the general
-            // exception case below.
+            // exception case below. A stale load leaves the values of a newer fetch alone.
+            if (!IsCurrent(generation))
+                return;
+
             liveAsset.Value = null;
             ProgressOb.Value = null;
         }
         catch (Exception ex)
         {
             DebugOutput.Warning($"Exception in TextureAssetContext.SetAssetFromHandle: {ex}");
+
+            if (!IsCurrent(generation))
+                return;
             
             liveAsset.Value = null;
             ProgressOb.Value = null;
@@ -74,6 +98,7 @@
 
     protected override void Flush()
     {
+        fetchGeneration++;
         handle?.Release();
         ProgressOb.Value = null;
         liveAsset.Value = null;
